After a successful PlayFab login, one failed account lookup is enough to mark the player with the unknown-user id, even though a second try moments later could well succeed. If the lookup gets no reply, or a reply without an id, an empty or null id is stored instead.

A failed lookup, or one that brings back no id, should be tried again a few times within the existing four-second allowance. If there is still no id, the unknown-user id should be stored. Login may take slightly longer when lookups fail, and the failure message may be logged once per failed try.

The account lookup sends a single GetAccountInfo request and then polls once per frame until playFabUserId is non-empty or 4000 ms have passed. The error callback writes playFabUnknownUserId straight into that same local, so the wait ends on the next check and the fallback is handed to SetPlayerBackendId. One transient failure therefore decides the backend id, although nearly the whole allowance is still unspent.

The other two bad outcomes are handled worse. When no reply arrives, playFabUserId is still string.Empty when the loop runs out. When a reply arrives with no PlayFabId in it, the null-conditional chain yields null, the loop keeps waiting although nothing is in flight any more, and null is passed on after 4000 ms. The summary on playFabUnknownUserId says it is recorded when the account lookup fails, and a player would reasonably expect these two cases to count as failures as well.

The root of both problems is that playFabUserId carries two meanings: the id, and whether the lookup is over. I want to separate them. The local should hold an id or nothing, a replyPending flag should say whether a request is in flight, and the fallback should be applied in exactly one spot, after the wait. Then the error callback no longer has to fake an id to end the loop, and a second request becomes possible.

I keep the repeats inside the Login coroutine instead of moving them into a nested one. A nested IEnumerator only works if whoever drives Login also steps into nested enumerators, and that would still have to be checked. The existing loop already yields null once per frame, so sending from inside that loop needs nothing new from the driver. Chaining a new request from the error callback would be another way, but it would need its own delay mechanism and would hide the attempt count in closures.

For the limits I choose three requests, with at least 500 ms between the start of one and the start of the next, all within the same 4000 ms as today. Keeping the overall limit matters because whatever follows Login probably waits for it. Measuring the interval from the send, not from the failure, means a request that takes two seconds to fail can be repeated at once, while one that fails instantly does not burn all three tries in consecutive frames. The loop condition also ends the wait once three requests are used up and none is pending, so a hopeless lookup does not sit out the remaining time.

A request that is never answered is deliberately not repeated. It may still be in flight, and sending another beside it would allow two replies to race for the same local. That case waits out the 4000 ms just as it does now, and only the stored value differs. If a reply does arrive after Login has finished, it can only write to the captured locals, which nothing reads by then, and, if it is an error, log the failure message.

Repeating also brings a small new risk: the session could be lost between two tries, and GetAccountInfo probably throws when the client has none. An exception there would break out of the coroutine before any backend id is set. So each send is conditional on PlayFabClientAPI.IsClientLoggedIn(). The first request is unaffected, since the lookup comes after the wait for a session; a later one simply holds off until there is a session again or the time is up. replyPending is set before the call goes out, so a callback that fires synchronously would still leave it in the right state.

Take a lookup whose first request errors after 100 ms and whose second would return "ABC123". Today the error callback stores "UnknownPlayFabUser" and the player keeps it. With the new loop the failure only clears replyPending, a second request goes out at about 500 ms, and "ABC123" is what reaches SetPlayerBackendId. Now take a lookup that gets no reply at all: today the empty string is stored after 4000 ms, whereas afterwards "UnknownPlayFabUser" is stored at the same point.

Some effects are noticeable. Three quick failures now take a little over a second before the fallback is stored, instead of about a frame, and "Failed to get PlayFab user id" can appear up to three times. The closing "Got PlayFabUserId" line now shows the fallback where it used to show nothing. CloudDataController creates the provider without arguments, and that stays valid because the limits are private constants.

A test would need control over the GetAccountInfo replies. It should pin down that an error followed by an id stores the id, that three errors send exactly three requests and store the fallback, that a reply without an id is repeated, and that silence sends one request and ends with the fallback. It should also check that SetPlayerBackendId is called once for each of these lookups. The opening comment and the summary on the fallback id need new wording, since both describe the simpler behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements the cloud provider on top of PlayFab. Login is a coroutine that builds a custom-id
  * login handler and waits up to 8000 ms for the PlayFab client to report a session. It then
- * requests the account info and stores the PlayFab id, or a fixed fallback id on failure, in the
+ * requests the account info, repeating a failed request a few times, and stores the PlayFab id,
+ * or a fixed fallback id when none is obtained, in the
  * PlayerDataController. The handler is kept in a field so Tick, called every frame from outside,
  * can keep advancing it. Reading and saving player data are handed straight to a
  * PlayFabPlayerDataProvider.
@@ -24,6 +25,12 @@
         IPlayerDataProvider playerDataProvider;
 
         private const long timeout = 8000;
+
+        // Time for the whole account lookup, repeated requests included.
+        private const long accountInfoTimeout = 4000;
+        private const int accountInfoMaxRequests = 3;
+        // Least time from the start of one account request to the start of the next.
+        private const long accountInfoRequestInterval = 500;
         
         /// <summary>
         /// Null until Login runs; Tick tolerates that through the null-conditional call.
@@ -31,7 +38,7 @@
         private PlayFabLoginHandler playFabLoginHandler;
 
         /// <summary>
-        /// Backend id recorded when the login or the account lookup fails.
+        /// Backend id recorded when the login fails or the account lookup ends without an id.
         /// </summary>
         private const string playFabUnknownUserId = "UnknownPlayFabUser";
 
@@ -96,32 +103,48 @@
                 "[ms]");
 
             // ------------ playfab username stuff ---------------
-            var getAccountInfoRequest = new GetAccountInfoRequest();
-
-            // Empty means no reply yet; the failure callback writes the fallback id so the wait
-            // ends.
+            // Empty or null means no id yet.
             var playFabUserId = string.Empty;
-            PlayFabClientAPI.GetAccountInfo(getAccountInfoRequest,
-                (result) =>
-                {
-                    playFabUserId = result?.AccountInfo?.PlayFabId;
-                },
-                (error) =>
-                {
-                    playFabUserId = playFabUnknownUserId;
-                    Log("Failed to get PlayFab user id");
-                });
+            var requestsSent = 0;
+            var replyPending = false;
+            var nextRequestAt = 0.0;
 
             loginWatch.Restart();
-            // If no reply arrives within 4000 ms, or the reply carries no PlayFab id, the wait
-            // runs out and that empty or null id is passed on.
-            while (string.IsNullOrEmpty(playFabUserId) && loginWatch.Elapsed.TotalMilliseconds < 4000)
+            // Ends with an id, after the last allowed request has failed, or when the time is up.
+            // A request that is never answered is not repeated, as it may still be in flight.
+            while (string.IsNullOrEmpty(playFabUserId) && loginWatch.Elapsed.TotalMilliseconds < accountInfoTimeout
+                && (replyPending || requestsSent < accountInfoMaxRequests))
             {
+                // The request needs a session, so a repeat holds off while there is none.
+                if (!replyPending && loginWatch.Elapsed.TotalMilliseconds >= nextRequestAt
+                    && PlayFabClientAPI.IsClientLoggedIn())
+                {
+                    requestsSent++;
+                    replyPending = true;
+                    nextRequestAt = loginWatch.Elapsed.TotalMilliseconds + accountInfoRequestInterval;
+                    PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(),
+                        (result) =>
+                        {
+                            playFabUserId = result?.AccountInfo?.PlayFabId;
+                            replyPending = false;
+                        },
+                        (error) =>
+                        {
+                            replyPending = false;
+                            Log("Failed to get PlayFab user id");
+                        });
+                }
+
                 yield return null;
             }
 
             loginWatch.Stop();
             
+            if (string.IsNullOrEmpty(playFabUserId))
+            {
+                playFabUserId = playFabUnknownUserId;
+            }
+
             playerDataController.SetPlayerBackendId(playFabUserId);
             Log($"Got PlayFabUserId: {playFabUserId} in {loginWatch.Elapsed.TotalMilliseconds}ms");
         }
